The three text properties of a thread entry, FactoryCode, DetailName and FreeName, each spell out the same compare, store and notify steps. Keep that rule in one place so the three cannot drift apart, with no change to stored values or change notifications.

Each of the three setters compares its backing string with the incoming value, returns when they match, stores the new text and raises PropertyChanged under a literal name. Only the field and the name differ. Nothing is wrong with the result today, but the rule exists three times, so a later adjustment to how text is accepted has to be repeated by hand, and a copied setter can easily end up announcing the wrong property.

I put the rule in a private method, SetText, that takes the backing field by reference, the new value and the property name. Each setter then becomes one call with its field and name side by side, where a mismatch is easy to spot. I keep it to strings rather than making it generic: the == operator does not work on an unconstrained type parameter, so a generic version would need an equality comparer, which is more machinery than three string properties call for. I also keep passing the names as literals, since the setters already do so.

The order inside the method matters. The field has to be assigned before the event goes out, because a handler that reads the property back must get the new text; passing the field by reference guarantees that. The comparison stays the string == operator, so it is still by value and case-sensitive, and null against null still counts as equal. The edit dialog's view model assigns all three properties on an existing entry, and those assignments compile and behave as before. The method is private, so it should have no bearing on XML serialization.

Take an entry whose FreeName is "Rose". Assigning "Rose" again returns early and raises nothing, both now and through SetText. Assigning "Ruby" stores it and raises one PropertyChanged named "FreeName", again in both forms. A test should pin down exactly that for each of the three properties: no event for an equal text, one event with the property's own name for a different one, and the new text readable from inside the handler.

@@ -98,9 +98,7 @@
             get { return _FactoryCode; }
             set
             {
-                if (_FactoryCode == value) return;
-                _FactoryCode = value;
-                RaisePropertyChanged("FactoryCode");
+                SetText(ref _FactoryCode, value, "FactoryCode");
             }
         }
 
@@ -114,9 +112,7 @@
             get { return _DetailName; }
             set
             {
-                if (_DetailName == value) return;
-                _DetailName = value;
-                RaisePropertyChanged("DetailName");
+                SetText(ref _DetailName, value, "DetailName");
             }
         }
 
@@ -127,10 +123,18 @@
             get { return _FreeName; }
             set
             {
-                if (_FreeName == value) return;
-                _FreeName = value;
-                RaisePropertyChanged("FreeName");
+                SetText(ref _FreeName, value, "FreeName");
             }
+        }
+
+        /// <summary>
+        /// Stores a text value and raises the change under the given name, unless the text is equal.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (storage == value) return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private bool _bPossession;
